A when clause that limits nothing looks the same whatever the reason. With no column picked, a column that is not a date-time, a missing start or end, or a data table without a when-between method, the computed expression is simply null. Code that shows the clause cannot tell an untouched clause from a half-filled or unsupported one, so the user gets unlimited data with no explanation. The clause should report whether it is in effect and, if not, which condition is unmet. The computed expression, table switching and saved documents must stay as they are.

ComputeExpression decides whether the clause does anything, and it throws away what it learns on the way. The first condition joins four checks with "or": no DataColumn, a column SupportsColumn rejects, an empty preprocessed start, an empty preprocessed end. A second condition asks whether the table's WhenBetweenMethodName is null. All five lead to a bare return null, so every cause ends as the same value and Expression cannot say more than "nothing here".

That is enough for code that only wants to filter. Callers test Expression for null or empty before they append it or ask for display information, and for them the current contract is right. It is not enough for anything that has to explain the clause. A user who picks a date column and types a start but forgets the end gets all the data back, exactly like a user who never touched the clause, and Expression does not let the surrounding code tell the two apart.

A caller could try to work it out from outside, since DataColumn, Start and End are public. It would then have to repeat the DateTime check, which sits in a private method, and the capability lookup on the column's table. That second set of rules would drift from the one in ComputeExpression sooner or later, and the explanation would then contradict the filter. The answer belongs on the clause itself, and the expression should be derived from it.

So I add a Status property returning a small enum, WhenClauseStatus, and let ComputeExpression return null whenever Status is not Active. The conditions live in one place, and the expression is built under precisely the status that claims the clause is in effect. The alternative of leaving ComputeExpression alone and adding a parallel check is smaller, but it creates the very duplication I want to avoid.

The order of the checks matters because only the first unmet one is reported. I keep the present order: column, column type, bounds, then table. Asking about the table before the bounds would be friendlier in one case, since a user on an unsupported table would learn that before typing two bounds. But today the table is not looked up at all while a bound is empty, and moving that lookup forward would make Expression depend on the column's table in situations where it currently does not. I prefer to leave that alone.

The missing-column case deserves a split. With no column and no bounds the clause is just empty, and there is nothing to tell anyone. With no column but some bound text present, somebody has started and not finished, so that gets its own value. The same thought applies to the bounds: start missing, end missing and both missing are three values, because a prompt that points at the right field is more use than one that says something is incomplete.

The split has one side effect inside the computation. With a null column the old condition stops at once, whereas Status reads PreProcessedExpression on both bounds first, to know whether the clause is empty. These are property reads on objects the clause always holds, so this is probably harmless, but a clause with no column and leftover bounds is worth exercising to confirm it. I use the preprocessed text for all the bound checks, because that is what the expression already requires to be non-empty.

Take a DateTime column [Date] in a table whose method is M, with start S and an empty end. Under the present lines the fourth check succeeds and Expression is null. Under the new ones Status is EndMissing, and Expression is null because that is not Active. Fill in the end as E and both versions go on to build M([Date], S\r\n, E\r\n), the form given in the comment below the checks, while Status now reads Active.

Take next a text column with both bounds filled in. At present SupportsColumn returns false and the result is null, which looks just like the first case. With the new property the reason is ColumnNotSupported, so a caller can ask for another column instead of another bound. If the column is a DateTime but the table's WhenBetweenMethodName is null, the old code falls through to its second return null, and the new code reports TableNotSupported, again with a null expression.

I considered making Status a third runtime property alongside the two existing ones. It would buy caching for a handful of cheap checks, at the price of another property name, trigger and computer to keep in step. A plain getter is simpler and always reflects the current column and bounds. Nothing about it is stored, so documents that are already saved are unaffected.

Observers still need to know when to ask again. Watching Expression is not sufficient: going from an empty clause to one with only a column changes the status while the expression stays null throughout. GetExpressionTrigger already fires on the column reference, on the column's name and data type, and on both bounds' parsed forms, which are the inputs Status reads from the clause. It is public and the visualization data already uses it, so I only extend its comment to say that it serves Status too. It does not watch the table's capabilities, and that limit applies to the expression today as well.

ChangeDataTable carries its own copy of the capability test, comparing WhenBetweenMethodName with null before it decides to clear. I move that test into a SupportsTable helper next to SupportsColumn, and both ChangeDataTable and Status call it. The decision is unchanged: a new table without the method, or a clause without a column, still leads to Clear. Once cleared, the clause reports Empty rather than the reason it was cleared, which is accurate, since no column or bound is left to complain about.

Existing users of the class should notice no difference. Expression is null in the same cases and non-null in the same cases, and no public member changes its name or signature. The enum is internal like the clause. I give it no display texts, because wording belongs with the localized resources and with whichever view decides to show it; the enum only supplies the fact.

Tests should pin one case per enum value, each asserting the status and the expression together, so the link between Active and a non-null expression is fixed. The pairs that matter most are no column with and without bounds, and start only against end only. An unsupported table with an empty end should report EndMissing, which nails down the order. A last test should set just a column on an empty clause and check that GetExpressionTrigger fires and Status moves from Empty to BoundsMissing, with Expression null on both sides.

@@ -77,6 +77,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the clause is in effect and, if it is not, the first condition that is
+		/// not met. Expression is non-null only when this is Active. The value is computed on
+		/// each read; use GetExpressionTrigger to learn when it may have changed, since
+		/// Expression can stay null while the status changes.
+		/// </summary>
+		public WhenClauseStatus Status
+		{
+			get
+			{
+				bool hasStart = !string.IsNullOrEmpty(start.PreProcessedExpression);
+				bool hasEnd = !string.IsNullOrEmpty(end.PreProcessedExpression);
+				if (DataColumn == null)
+				{
+					return hasStart || hasEnd ? WhenClauseStatus.ColumnMissing : WhenClauseStatus.Empty;
+				}
+				if (!SupportsColumn(DataColumn))
+				{
+					return WhenClauseStatus.ColumnNotSupported;
+				}
+				if (!hasStart && !hasEnd)
+				{
+					return WhenClauseStatus.BoundsMissing;
+				}
+				if (!hasStart)
+				{
+					return WhenClauseStatus.StartMissing;
+				}
+				if (!hasEnd)
+				{
+					return WhenClauseStatus.EndMissing;
+				}
+
+				// The table is looked up only once the clause itself is complete.
+				DataTable dataTable = DataColumn.Context.GetAncestor<DataTable>();
+				return SupportsTable(dataTable) ? WhenClauseStatus.Active : WhenClauseStatus.TableNotSupported;
+			}
+		}
+
+		/// <summary>
 		/// Expression's name is exposed so triggers can depend on it, as
 		/// GetRelativeTimeRangeTrigger does.
 		/// </summary>
@@ -154,8 +193,7 @@
 		/// </summary>
 		public void ChangeDataTable(DataTable newDataTable)
 		{
-			DataTableCapabilites capabilities = newDataTable.Capabilites;
-			if (capabilities.WhenBetweenMethodName == null || dataColumn.Value == null)
+			if (!SupportsTable(newDataTable) || dataColumn.Value == null)
 			{
 				Clear();
 				return;
@@ -187,6 +225,12 @@
 			return ReferenceEquals(column.DataType, DataType.DateTime);
 		}
 
+		private static bool SupportsTable(DataTable dataTable)
+		{
+			// Without a when-between method there is nothing for Expression to call.
+			return dataTable.Capabilites.WhenBetweenMethodName != null;
+		}
+
 		public WhenClauseDisplayInfo GetDisplayInfo()
 		{
 			RelativeTimeRange displayRange = RelativeTimeRange;
@@ -201,6 +245,7 @@
 		{
 			// Also fires when the referenced column's name or data type changes, since the
 			// computed expression uses the escaped name and SupportsColumn checks the type.
+			// Status reads the same column and expressions, so this trigger serves it as well.
 			Trigger dataTableTrigger = Trigger.CreateMutablePropertyTrigger<DataColumn>(this, PrivatePropertyNames.Column, DataColumn.PropertyNames.Name, DataColumn.PropertyNames.DataType);
 			return Trigger.CreateCompositeTrigger(Trigger.CreatePropertyTrigger(this, PrivatePropertyNames.Column), dataTableTrigger, Trigger.CreatePropertyTrigger(start, ManagedExpression.PropertyNames.ParsedExpressionMayHaveChanged), Trigger.CreatePropertyTrigger(end, ManagedExpression.PropertyNames.ParsedExpressionMayHaveChanged));
 		}
@@ -213,18 +258,14 @@
 		private static string ComputeExpression(DocumentNode node)
 		{
 			WhenClause whenClause = (WhenClause) node;
-			// Returns null unless a DateTime column is set and both preprocessed expressions are
-			// non-empty.
-			if (whenClause.DataColumn == null || !SupportsColumn(whenClause.DataColumn) || string.IsNullOrEmpty(whenClause.start.PreProcessedExpression) || string.IsNullOrEmpty(whenClause.end.PreProcessedExpression))
+			// Status checks every condition the clause has to meet, so any value but Active means
+			// that there is no expression to build.
+			if (whenClause.Status != WhenClauseStatus.Active)
 			{
 				return null;
 			}
 
 			DataTable dataTable = whenClause.DataColumn.Context.GetAncestor<DataTable>();
-			if (dataTable.Capabilites.WhenBetweenMethodName == null)
-			{
-				return null;
-			}
 
 			// For example, method M, column [Date], start S and end E give "M([Date], S\r\n,
 			// E\r\n)".
@@ -274,6 +315,37 @@
 			CreateRuntimeProperty(PublicPropertyNames.Expression, out expression, ExpressionTrigger, ExpressionComputer);
 			CreateRuntimeProperty(PrivatePropertyNames.RelativeTimeRange, out relativeTimeRange, RelativeTimeRangeTrigger, RelativeTimeRangeComputer);
 		}
+	}
+
+	/// <summary>
+	/// NOT PUBLIC. Says whether a When-clause is in effect or which condition it fails first. The
+	/// members after Active are listed in the order in which the conditions are checked.
+	/// </summary>
+	internal enum WhenClauseStatus
+	{
+		/// <summary>All conditions are met and the clause has an expression.</summary>
+		Active,
+
+		/// <summary>Neither a column nor a start or end is set.</summary>
+		Empty,
+
+		/// <summary>A start or end is set, but no column.</summary>
+		ColumnMissing,
+
+		/// <summary>The column is not a DateTime column.</summary>
+		ColumnNotSupported,
+
+		/// <summary>The column can be used, but both start and end are empty.</summary>
+		BoundsMissing,
+
+		/// <summary>Only the start is empty.</summary>
+		StartMissing,
+
+		/// <summary>Only the end is empty.</summary>
+		EndMissing,
+
+		/// <summary>The column's data table has no when-between method.</summary>
+		TableNotSupported
 	}
 
 	/// <summary>
